Repeated achievements have no real end. A MANUAL one whose stored level runs past its list of levels suddenly gets a target of 0, so it reads as unlocked with no reward. A FUNCTION one can never be capped, and callers have to restate the level limits themselves before moving to the next level. I want a level cap that the definitions can configure for FUNCTION achievements. Moving to the next level should refuse and report it at the cap. Levels past the end should keep the last level's values. There should also be a way to tell that an achievement is fully completed.

Today the per-level values of a repeated achievement come from three getters: nextProgress, nextGold and nextXP. Each one branches on calculatingMethod. For MANUAL it reads achLevels[currentLevel] while currentLevel < achLevels.Count and otherwise returns 0. For FUNCTION it calls MathUtils.QuadFunc with x = currentLevel + 1 and no upper bound. NextLevel simply increments currentLevel, which lives in PlayerPrefs under "AchLevel_" + id. Nothing in the class knows how many levels an achievement has.

The MANUAL fallback to 0 is the sharpest problem. The comment on nextProgress already admits it: a 0 target makes Unlocked true for any non-negative progress. It also makes RewardedGold and RewardedXP 0. Take a repeated MANUAL achievement with achLevels progress values 5 and 10, and a stored currentLevel of 2. That level can happen because the level is per device while the list comes from XML that may have been shortened in a later build. Today MaxProgress is 0, Unlocked is true with zero progress, and the reward is nothing. The panel shows it as unlocked but offers no reward button, because its reward check requires RewardedGold > 0. I want that case to keep the last defined level instead: index min(2, 1) = 1, so MaxProgress is 10 and the achievement is unlocked only once progress reaches 10.

The second gap is that the level limit lives in the caller. The panel decides whether to call NextLevel with its own condition. It advances if the achievement is repeated and FUNCTION, or if it is MANUAL and currentLevel < achLevels.Count - 1. That is exactly the knowledge the achievement itself should own. Any other caller of NextLevel can push a MANUAL achievement straight into the 0-target trap. And a FUNCTION achievement has no way at all to say "this has five levels", so designers can't cap one without giving up the formula.

I considered fixing only the MANUAL fallback and leaving levels unbounded. That removes the 0 target but still leaves no cap for FUNCTION and no notion of a finished achievement. I also considered deriving a FUNCTION cap from some threshold on the computed target. That would be opaque to whoever edits the XML. A plain integer field in the definition is the most direct option, so I add a serialized maxLevel, where 0 or less means unlimited. XmlSerializer leaves the field at its default 0 when older XML lacks the element, so every existing definition keeps its current unlimited behaviour.

The rule for whether another level exists becomes a public HasNextLevel property. I shape it to match the panel's present condition exactly when maxLevel is 0. For MANUAL it is currentLevel < achLevels.Count - 1, regardless of repeated. The panel's MANUAL branch doesn't check repeated either, and I don't want to change what happens there. For FUNCTION it is repeated && (maxLevel <= 0 || currentLevel < maxLevel - 1). With maxLevel 0 that reduces to repeated, which is the panel's FUNCTION branch. The panel can later switch to this property without any behaviour shift.

NextLevel now consults HasNextLevel. When it is false, NextLevel returns false and leaves currentLevel alone; otherwise it increments and returns true. Changing the return type from void to bool keeps every existing statement call compiling, including the one in the panel. Because the panel only calls NextLevel when its own condition holds, and that condition equals HasNextLevel for all current data, the panel's behaviour is unchanged. What does change: a direct call past the cap no longer moves the level. That covers a MANUAL achievement already on its last entry, a non-repeated FUNCTION achievement, or a FUNCTION achievement at maxLevel - 1. That is the point of the task, and the note says so. The existing remark that CurrentProgress is left untouched still holds and stays next to the increment.

For the value getters I pull the level arithmetic into two private helpers so the three getters stay symmetric. ManualLevelIndex is Mathf.Min(currentLevel, achLevels.Count - 1). The getters guard it with achLevels.Count > 0, so an empty list still yields 0 as before. FunctionX is currentLevel + 1 with currentLevel held at maxLevel - 1 when maxLevel is positive. Mathf is already available through the UnityEngine import, so no new using is needed. Both helpers are private and read-only, so XmlSerializer ignores them, and nothing new reaches the stored format besides maxLevel itself.

A FUNCTION example: maxLevel 3 and a stored currentLevel of 2. HasNextLevel is 2 < 2, which is false, so NextLevel returns false and the panel's call no longer lifts the level to 3. FunctionX is min(2, 2) + 1 = 3, the same x the formula used before. If a device still holds currentLevel 5 from a time before the cap existed, today's code would evaluate QuadFunc at x = 6. With the cap it evaluates at x = 3, so the target and rewards match the last allowed level rather than some level the designer removed.

Completion gets its own property, Completed, which is Unlocked && (!repeated || !HasNextLevel). A non-repeated achievement is completed as soon as it is unlocked, even in the odd MANUAL case with several achLevels entries. Its target comes from maxProgress there, and the level count is irrelevant to whether it is done. A repeated FUNCTION achievement with maxLevel 0 never completes, which is right for an endless chain. A repeated MANUAL one completes when it sits on the last entry and its progress meets that entry's target. I deliberately leave rewardReceived out of Completed. That flag is a single key per id, and whether the final reward has been claimed is a separate question for the UI.

The comments need to follow the code. The header gains a sentence about the cap, the fallback to the last level and Completed. The doc on achLevels now says that a level past the last entry reuses it and an empty list gives 0. The doc on the progress coefficient group describes x as the capped level plus one. The comment inside nextProgress, which currently claims MANUAL yields 0 past the list, becomes false and is rewritten. The MaxProgress example, a MANUAL achievement at level 1 with targets 5 and 10 needing 10, remains true.

Edge cases I checked: a negative currentLevel from tampered prefs still fails in the MANUAL indexer as it does now; I don't add clamping there because nothing asks for it. A maxLevel of 1 means the only level is 0: HasNextLevel is false from the start, and FunctionX is always 1. A negative maxLevel behaves like 0, meaning unlimited. An achievement with an empty achLevels list under MANUAL has HasNextLevel false, because 0 < -1 is false, and its values are 0, exactly as before.

Other code is probably fine as is. The manager adds progress, checks Unlocked and hands out RewardedXP, none of which changes for in-range levels. The panel's fillAmount divides CurrentProgress by MaxProgress. With the fallback, that divisor stops being 0 for MANUAL lists that are too short, which removes an infinite fill ratio as a side benefit. The panel could later replace its own condition with HasNextLevel, but that belongs to its own change.

Tests should pin down several things. A repeated MANUAL achievement with levels [5, 10] and currentLevel forced to 2 should report MaxProgress 10 and not be unlocked at progress 0. NextLevel should return false on the last MANUAL entry and leave currentLevel unchanged. A repeated FUNCTION achievement with maxLevel 3 should advance from 0 to 1 to 2, then refuse, and become Completed once its progress reaches the level-2 target. With maxLevel 0, NextLevel should keep advancing, and Completed should stay false.

@@ -5,6 +5,9 @@
  * and FUNCTION computes them with MathUtils.QuadFunc from each group of A/B/C/Z/Pow coefficients.
  * Non-repeated achievements use maxProgress, rewardedXP and rewardedGold directly. Unlocked
  * compares stored progress with that target, so raising currentLevel raises the target.
+ * Levels are capped: MANUAL stops at the last entry of achLevels, FUNCTION at maxLevel when it is
+ * positive. A stored level past the cap keeps the values of the last level, and Completed reports
+ * an unlocked achievement that has no level left to reach.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,7 @@
 
 	/// <summary>
 	/// Read only when calculatingMethod is MANUAL; entry N holds the values for currentLevel N.
+	/// A level past the last entry reuses the last entry, and an empty list gives 0.
 	/// </summary>
 	public List<AchievementLevel> achLevels = new List<AchievementLevel> (1);
 
@@ -43,7 +47,14 @@
 	public CalculatingMethod calculatingMethod = CalculatingMethod.MANUAL;
 
 	/// <summary>
-	/// Passed to MathUtils.QuadFunc with x = currentLevel + 1 when calculatingMethod is FUNCTION;
+	/// Number of levels a repeated FUNCTION achievement has; 0 or less means unlimited. Levels run
+	/// from 0 to maxLevel - 1. MANUAL achievements take their level count from achLevels instead.
+	/// </summary>
+	public int maxLevel;
+
+	/// <summary>
+	/// Passed to MathUtils.QuadFunc with x = currentLevel + 1 when calculatingMethod is FUNCTION,
+	/// with currentLevel held at maxLevel - 1 when maxLevel is positive;
 	/// the gold and XP groups below play the same role for the rewards.
 	/// </summary>
 	public int progressAMod = 1;
@@ -126,6 +137,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the achievement is unlocked and has no level left to reach: at once for a
+	/// non-repeated achievement, and on its last level for a repeated one. A repeated FUNCTION
+	/// achievement with maxLevel 0 or less never completes.
+	/// </summary>
+	public bool Completed {
+		get {
+			return Unlocked && (!repeated || !HasNextLevel);
+		}
+	}
+
 	private string FormattedDescription (string text)
 	{
 		string result = XLocalization.Get (text);
@@ -153,24 +175,49 @@
 		}
 	}
 
+	/// <summary>
+	/// True while NextLevel can still advance. MANUAL allows levels up to the last entry of
+	/// achLevels; FUNCTION allows them only for repeated achievements, without limit when maxLevel
+	/// is 0 or less and up to maxLevel - 1 otherwise.
+	/// </summary>
+	[XmlIgnore]
+	public bool HasNextLevel {
+		get {
+			if (calculatingMethod == CalculatingMethod.MANUAL) {
+				return currentLevel < achLevels.Count - 1;
+			}
+
+			return repeated && (maxLevel <= 0 || currentLevel < maxLevel - 1);
+		}
+	}
+
 	//Переход на следующий уровень
 
-	public void NextLevel ()
-	{
+	/// <summary>
+	/// Advances currentLevel by one and returns true, or returns false and leaves it unchanged when
+	/// HasNextLevel is false.
+	/// </summary>
+	public bool NextLevel ()
+	{
+		if (!HasNextLevel) {
+			return false;
+		}
+
 		// CurrentProgress is left as it is, so the achievement stays unlocked if it already meets
 		// the new target.
 		currentLevel++;
+		return true;
 	}
 
 
 	[XmlIgnore]
 	public int nextProgress {
 		get {
-			// MANUAL yields 0 once currentLevel runs past achLevels, and a 0 target makes Unlocked
-			// true for any non-negative progress.
+			// MANUAL past the end of achLevels keeps the last entry's values, so a level that is no
+			// longer defined does not turn into a 0 target; an empty list still gives 0.
 			return calculatingMethod == CalculatingMethod.MANUAL
-				? currentLevel < achLevels.Count ? achLevels [currentLevel].progress : 0
-				: MathUtils.QuadFunc (progressAMod, progressBMod, progressCMod, currentLevel + 1, progressZMod, progressPow);
+				? achLevels.Count > 0 ? achLevels [ManualLevelIndex].progress : 0
+				: MathUtils.QuadFunc (progressAMod, progressBMod, progressCMod, FunctionX, progressZMod, progressPow);
 		}
 	}
 
@@ -178,8 +225,8 @@
 	public int nextGold {
 		get {
 			return calculatingMethod == CalculatingMethod.MANUAL
-				? currentLevel < achLevels.Count ? achLevels [currentLevel].gold : 0
-				: MathUtils.QuadFunc (goldAMod, goldBMod, goldCMod, currentLevel + 1, goldZMod, goldPow);
+				? achLevels.Count > 0 ? achLevels [ManualLevelIndex].gold : 0
+				: MathUtils.QuadFunc (goldAMod, goldBMod, goldCMod, FunctionX, goldZMod, goldPow);
 		}
 	}
 
@@ -187,8 +234,30 @@
 	public int nextXP {
 		get {
 			return calculatingMethod == CalculatingMethod.MANUAL
-				? currentLevel < achLevels.Count ? achLevels [currentLevel].xp : 0
-				: MathUtils.QuadFunc (xpAMod, xpBMod, xpCMod, currentLevel + 1, xpZMod, xpPow);
+				? achLevels.Count > 0 ? achLevels [ManualLevelIndex].xp : 0
+				: MathUtils.QuadFunc (xpAMod, xpBMod, xpCMod, FunctionX, xpZMod, xpPow);
+		}
+	}
+
+	/// <summary>
+	/// Index into achLevels for the present level. A stored level past the last entry, for example
+	/// after entries were removed from the XML, falls back to the last entry. Callers check for an
+	/// empty list first.
+	/// </summary>
+	private int ManualLevelIndex {
+		get {
+			return Mathf.Min (currentLevel, achLevels.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// The x passed to MathUtils.QuadFunc: currentLevel + 1, with currentLevel held at maxLevel - 1
+	/// when maxLevel is positive.
+	/// </summary>
+	private int FunctionX {
+		get {
+			int level = maxLevel > 0 ? Mathf.Min (currentLevel, maxLevel - 1) : currentLevel;
+			return level + 1;
 		}
 	}
 }
